FileResponse says very little about what kind of response it is. Status sometimes holds one of the status constants and sometimes free text, such as an error message or a step description. A caller who wants to know whether a response is an error, a step or complete has to compare StatusCode against bare numbers. The progress fields exist, but nothing fills them in, works out a percentage or records when they changed. I want clear checks for each kind of response and a supported way to report progress on step and processing responses. The JSON sent to clients must stay exactly as it is.

The class is the result object for file operations. Four factories build it. Complete pairs CompleteStatus with 200, Error puts the message into Status with 500, Process pairs ProcessingStatus with 204, and Step puts the step text into Status with 203. Two of the constructors add more ways to build one. One takes any status code with a free-text message. The other copies Status, StatusCode and Text from another response. Alongside all this sit ProgressTotal, ProgressCurrent and Updated, which no member of the class ever sets.

The main weakness is that Status cannot be used to classify a response. For Complete and Process it holds a constant. For Error and Step it holds whatever text the caller passed. The comment on Step already admits that code 203, not the Status text, is what marks a step. A reader who writes Status == StepStatus gets false for every step the factory makes. The only reliable marker is StatusCode, and its values (200, 203, 204, 500) appear only as literals inside the factories. A consumer has to copy those numbers into its own code.

Here is a concrete case. Step("out", "a.pdf", "Complete") produces Status "Complete" and StatusCode 203. A consumer that checks Status == CompleteStatus decides the job is finished when it is only a step. The same holds for Error with the message "Processing", which looks like work still running. Only the code tells these apart. So the checks I add go by StatusCode, which is the one field every factory sets consistently.

First I give the four codes names, as public int constants beside the existing string constants: CompleteStatusCode 200, StepStatusCode 203, ProcessingStatusCode 204, ErrorStatusCode 500. The factories then assign these constants instead of literals. The values are the same, so every response they build is identical to today's. The comments stay true: Complete still pairs CompleteStatus with code 200, and Process still pairs ProcessingStatus with 204. The Step comment I reword so it names StepStatusCode and points at the new check.

On top of the constants come read-only checks: IsComplete, IsProcessing, IsStep and IsError. The first three compare StatusCode for equality with their constant. IsError is broader and is true for any code of 400 or above. It is not limited to 500, because the FileResponse(int, string) constructor lets callers build responses with arbitrary HTTP codes, and a 404 or 422 built that way is still a failure. A default-constructed instance has StatusCode 0, so none of the four checks is true for it, which is honest. A response copied through FileResponse(FileResponse, string) inherits the source's code and classifies the same way. A null source gives 0 and again nothing is true. I add a short comment to the int constructor saying the checks follow the code, because that is where free text and codes mix most freely.

I considered another approach: changing Step and Error so that Status holds StepStatus and the text moves into Text. That would make Status meaningful, but it changes the serialized shape clients already read. A client that shows Status as the step message would suddenly show "Step". The task rules that out. Classifying by code leaves the wire format alone.

The wire format matters for the new members too. The class already exposes a get-only FileCount, which System.Text.Json serializes. If I add IsError and the others as plain get-only properties, they would appear in every JSON payload. So each new computed property carries the same fully qualified System.Text.Json.Serialization.JsonIgnore attribute already used on Exception. Serialization probably goes through System.Text.Json throughout, given that attribute. If some path used another serializer, that would have to be checked separately.

For progress, I add HasProgress, which is true when ProgressTotal is above zero, and ProgressPercent, a nullable int. ProgressPercent is null without progress. Otherwise it is ProgressCurrent * 100 / ProgressTotal, computed in long to avoid overflow and clamped to 0 to 100. With ProgressCurrent 3 and ProgressTotal 8 it gives 300 / 8 = 37. With values set directly through the setters as current 10 and total 8, it gives 100 rather than 125. A total of 0 gives null, not a divide-by-zero. Both properties are also JSON-ignored, because clients already receive the raw current and total values.

Writing progress goes through an instance method, ReportProgress(current, total). It rejects a negative total with ArgumentOutOfRangeException, clamps current into 0 to total, stores both values, stamps Updated with DateTime.UtcNow, and returns the instance so it can be chained onto a factory. Stamping Updated gives that property a real writer for the first time, so a poller can see how fresh the progress is. AdvanceProgress(count = 1) builds on it by re-reporting with ProgressCurrent + count against the existing total. It therefore stops at the total, cannot drop below zero when count is negative, and stays at zero when no total has been set. The one sharp edge is a negative total assigned through the public setter: AdvanceProgress then throws through ReportProgress. I accept that, because such a total is already invalid.

I don't change the existing Step and Process factories to stamp Updated or reset progress. Callers get exactly what they get today, and Updated stays null from those factories. Instead I add overloads. Step(folder, fileName, stepMessage, progressCurrent, progressTotal) builds the usual step response and reports progress on it. Process(folder, fileName, progressTotal) builds the usual processing response with progress 0 of the total. The parameter types differ from the existing overloads, so existing calls with only strings still bind to the original methods. The Updated doc comment gains a sentence saying the progress methods stamp it and the plain factories leave it unset. The progress property docs now say that a total of zero means no progress.

For example, Step("out", "a.pdf", "Removing pages", 3, 8) yields Status "Removing pages", StatusCode 203, ProgressCurrent 3, ProgressTotal 8, and Updated set to the current UTC time. IsStep is true, IsError false, ProgressPercent 37. Today the nearest equivalent is the three-argument Step followed by two manual assignments and no timestamp. Process("out", "a.pdf", 12) yields ProcessingStatus with 204, progress 0 of 12, and ProgressPercent 0. Calling AdvanceProgress five times moves it to 5 of 12, which is 41 percent.

Tests should pin several things. Each factory still produces its exact code and Status text. Exactly one of the checks is true for each factory's output. The int constructor with 404 reads as an error. A default instance matches nothing. On the progress side, tests should cover the clamping of ProgressPercent at both ends, null for a zero total, ArgumentOutOfRangeException for a negative total, AdvanceProgress stopping at the total, and Updated being non-null after ReportProgress but null after the plain factories. A serialization test should confirm that a response serializes with no IsError, IsStep, HasProgress or ProgressPercent keys, so clients see the same JSON as before.

@@ -24,6 +24,26 @@
     public const string StepStatus = "Step";
 
     /// <summary>
+    /// HTTP status code used for completed responses.
+    /// </summary>
+    public const int CompleteStatusCode = 200;
+
+    /// <summary>
+    /// HTTP status code used for intermediate step responses.
+    /// </summary>
+    public const int StepStatusCode = 203;
+
+    /// <summary>
+    /// HTTP status code used for responses that are still processing.
+    /// </summary>
+    public const int ProcessingStatusCode = 204;
+
+    /// <summary>
+    /// HTTP status code used for error responses.
+    /// </summary>
+    public const int ErrorStatusCode = 500;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileResponse"/> class.
     /// </summary>
     public FileResponse()
@@ -38,7 +58,7 @@
     public FileResponse(int statusCode, string message)
     {
         // The message is stored as given, so Status holds free text here rather than one of the
-        // status constants.
+        // status constants. IsError and the other status checks go by statusCode alone.
         Status = message;
         StatusCode = statusCode;
     }
@@ -86,7 +106,8 @@
     public string Text { get; set; }
 
     /// <summary>
-    /// Gets or sets the time the response was last updated.
+    /// Gets or sets the time the response was last updated. The progress-reporting methods stamp it
+    /// with the current UTC time; the plain factory methods leave it unset.
     /// </summary>
     public DateTime? Updated { get; set; }
 
@@ -132,14 +153,55 @@
     public Exception Exception { get; set; }
 
     /// <summary>
-    /// Gets or sets the total progress value.
+    /// Gets or sets the total progress value. Zero means the operation reports no progress.
     /// </summary>
     public int ProgressTotal { get; set; }
 
     /// <summary>
-    /// Gets or sets the current progress value.
+    /// Gets or sets the current progress value, normally between zero and <see cref="ProgressTotal"/>.
     /// </summary>
     public int ProgressCurrent { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the response represents a completed operation.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsComplete => StatusCode == CompleteStatusCode;
+
+    /// <summary>
+    /// Gets a value indicating whether the operation is still being processed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsProcessing => StatusCode == ProcessingStatusCode;
+
+    /// <summary>
+    /// Gets a value indicating whether the response describes an intermediate step.
+    /// <see cref="Status"/> then holds the step description.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsStep => StatusCode == StepStatusCode;
+
+    /// <summary>
+    /// Gets a value indicating whether the response represents a failure (any status code of 400 or above).
+    /// <see cref="Status"/> then holds the error message.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsError => StatusCode >= 400;
+
+    /// <summary>
+    /// Gets a value indicating whether progress information is available.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasProgress => ProgressTotal > 0;
+
+    /// <summary>
+    /// Gets the progress as a whole percentage between 0 and 100, or <c>null</c> when no progress
+    /// information is available.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? ProgressPercent => HasProgress
+        ? (int)Math.Clamp(ProgressCurrent * 100L / ProgressTotal, 0L, 100L)
+        : (int?)null;
 
     /// <summary>
     /// Creates a completed response with the given result files.
@@ -158,7 +220,7 @@
             FileName = fileName,
             FolderName = folder,
             Status = FileResponse.CompleteStatus,
-            StatusCode = 200,
+            StatusCode = CompleteStatusCode,
             ResultData = resultData
         };
     }
@@ -181,7 +243,7 @@
             FileName = fileName,
             FolderName = folder,
             Status = message,
-            StatusCode = 500,
+            StatusCode = ErrorStatusCode,
             Exception = ex
         };
     }
@@ -200,8 +262,22 @@
             FileName = fileName,
             FolderName = folder,
             Status = FileResponse.ProcessingStatus,
-            StatusCode = 204
+            StatusCode = ProcessingStatusCode
         };
+    }
+
+    /// <summary>
+    /// Creates a response indicating the file is still being processed, with progress starting at
+    /// zero of the given total.
+    /// </summary>
+    /// <param name="folder">The folder the operation ran in.</param>
+    /// <param name="fileName">The processed file's name.</param>
+    /// <param name="progressTotal">The total number of units the operation will process.</param>
+    /// <returns>A <see cref="FileResponse"/> flagged as processing, carrying progress information.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="progressTotal"/> is negative.</exception>
+    public static FileResponse Process(string folder, string fileName, int progressTotal)
+    {
+        return Process(folder, fileName).ReportProgress(0, progressTotal);
     }
 
     /// <summary>
@@ -213,14 +289,60 @@
     /// <returns>A <see cref="FileResponse"/> flagged as a step.</returns>
     public static FileResponse Step(string folder, string fileName, string stepMessage)
     {
-        // Status carries the step text itself rather than StepStatus, so code 203 is what marks
-        // the response as a step.
+        // Status carries the step text itself rather than StepStatus, so StepStatusCode (203) is
+        // what marks the response as a step; IsStep checks exactly that.
         return new FileResponse(new List<FileSafeResult>())
         {
             FileName = fileName,
             FolderName = folder,
             Status = stepMessage,
-            StatusCode = 203
+            StatusCode = StepStatusCode
         };
     }
+
+    /// <summary>
+    /// Creates a response for an intermediate step of a longer-running operation, carrying progress.
+    /// </summary>
+    /// <param name="folder">The folder the operation ran in.</param>
+    /// <param name="fileName">The processed file's name.</param>
+    /// <param name="stepMessage">The step description.</param>
+    /// <param name="progressCurrent">The number of units processed so far.</param>
+    /// <param name="progressTotal">The total number of units.</param>
+    /// <returns>A <see cref="FileResponse"/> flagged as a step, carrying progress information.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="progressTotal"/> is negative.</exception>
+    public static FileResponse Step(string folder, string fileName, string stepMessage, int progressCurrent, int progressTotal)
+    {
+        return Step(folder, fileName, stepMessage).ReportProgress(progressCurrent, progressTotal);
+    }
+
+    /// <summary>
+    /// Records progress on this response and stamps <see cref="Updated"/> with the current UTC time.
+    /// </summary>
+    /// <param name="current">The number of units processed so far; clamped to the range 0 to <paramref name="total"/>.</param>
+    /// <param name="total">The total number of units; zero clears progress.</param>
+    /// <returns>This instance, for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="total"/> is negative.</exception>
+    public FileResponse ReportProgress(int current, int total)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(total), total, "The progress total cannot be negative.");
+        }
+
+        ProgressTotal = total;
+        ProgressCurrent = Math.Clamp(current, 0, total);
+        Updated = DateTime.UtcNow;
+        return this;
+    }
+
+    /// <summary>
+    /// Advances the current progress without going past <see cref="ProgressTotal"/> or below zero,
+    /// and stamps <see cref="Updated"/> with the current UTC time.
+    /// </summary>
+    /// <param name="count">The number of units to advance by.</param>
+    /// <returns>This instance, for chaining.</returns>
+    public FileResponse AdvanceProgress(int count = 1)
+    {
+        return ReportProgress(ProgressCurrent + count, ProgressTotal);
+    }
 }
